The swipe mover always uses the same fixed feel. Momentum fades with one hard-wired friction and reverses at 6% of its speed whenever it hits the top or bottom bound. Short lists, long tables and help pages all scroll and bounce the same way, and a screen cannot ask for a stiffer stop or a longer glide. Each screen should be able to tune both, while today's feel stays the default.

In Update, once m_velocity is non-zero, currPos.y moves by m_velocity times the frame time. If the position goes past m_minYpos or m_maxYpos, it is clamped there and the velocity is multiplied by -0.06f. After that, friction subtracts m_velocity*1.2f*Time.deltaTime, and any speed below 0.01 snaps to zero. Both 0.06f and 1.2f are literals inside the update, with no field or setter around them. The mover is used for a help page spanning -1100 to 400, a table spanning -12500 to 500 and a hi-score list spanning -1600 to -400. These ranges differ by more than an order of magnitude, yet they all glide and bounce identically. On the long table a user probably wants the swipe to carry further. On the short list a dead stop at the edge may look better than a rebound.

I want two private fields, m_friction defaulting to 1.2f and m_bounce defaulting to 0.06f, set through one public method next to SetMinMax. Update then reads the fields instead of the literals. A new constructor parameter looks tempting, but the constructor already takes a maxVelocity argument that it ignores in favour of 10000.0f. Callers pass values like 1.0f and 100f there, so wiring up more constructor arguments would invite the same confusion and force every call site to change. A setter leaves all four existing constructions untouched, and they get exactly today's numbers. I also keep one method for both values rather than two, because friction and bounce together describe how the momentum dies out and are tuned together.

The setter clamps its inputs. Negative friction would accelerate the content, so it is raised to 0. Bounce is kept in 0..1 with Mathf.Clamp01, because a value above 1 would gain speed on every wall hit. A bounce of 0 makes the content stop dead at the bound: the velocity becomes zero (or negative zero), the friction step leaves it there, and the 0.01 snap clears it. Friction 0 with bounce 1 would oscillate forever until the next touch, and the method comment says so, since that combination is legal but almost never wanted. The two comments in Update quote 6% and 1.2 × dt as facts, so I reword them to name the fields and give those numbers as defaults.

Here is an example with the default fields. A velocity of 350 that drives the position above m_maxYpos leaves the bound at -21, and the friction step at 60 fps then takes off 2%, leaving about -20.6. That matches the present lines exactly. After SetDamping(1.2f, 0.0f), the same hit leaves zero velocity, and the content rests on the bound. After SetDamping(3.0f, 0.06f), a free-moving velocity of 350 falls to 332.5 in one 1/60 s frame instead of 343.

A test should pin down three things. A freshly constructed mover behaves as before: 0.06 rebound and 1.2 friction. Out-of-range arguments are clamped, so bounce 2 acts like 1 and friction -5 acts like 0. With zero bounce, hitting a bound leaves the velocity at zero. Update reads Time.deltaTime rather than its dt argument, so the test probably has to run in play mode or measure position changes rather than exact values.

@@ -14,6 +14,9 @@
 	// numbers to config how the swiping works
 	private float m_inputToVelocityRatio = 50.0f;
 	private float m_maxVel= 1700.2f;
+	// how fast momentum dies out (per second) and how much survives a bound hit
+	private float m_friction = 1.2f;
+	private float m_bounce = 0.06f;
 	
 	//--------------------------------------------------
 	//	
@@ -33,6 +36,18 @@
 	{
 		m_minYpos = mn;
 		m_maxYpos = mx;	
+	}
+
+	//--------------------------------------------------
+	//	Sets how quickly swipe momentum fades and which fraction of the
+	//	speed is kept, reversed, when the position hits a bound.
+	//	Negative friction is treated as 0, bounce is kept between 0 and 1.
+	//	Friction 0 with bounce 1 keeps moving until the next touch.
+	//--------------------------------------------------
+	public void SetDamping(float friction, float bounce)
+	{
+		m_friction = Mathf.Max(0.0f, friction);
+		m_bounce = Mathf.Clamp01(bounce);
 	}
 
 	//--------------------------------------------------
@@ -102,19 +117,19 @@
 			if (currPos.y < m_minYpos)
 			{
 				currPos.y = m_minYpos;
-				// Hitting a bound reverses the motion at 6% of its speed, giving a small bounce
-				// back inside the range.
-				m_velocity *= -0.06f;
+				// Hitting a bound reverses the motion at m_bounce of its speed (6% by default),
+				// giving a small bounce back inside the range.
+				m_velocity *= -m_bounce;
 			}
 			else if (currPos.y > m_maxYpos)
 			{
 				currPos.y = m_maxYpos;
-				m_velocity *= -0.06f;
+				m_velocity *= -m_bounce;
 			}
 		
-			// Friction removes 1.2 × dt of the speed each frame, about 2% per frame at 60 fps;
-			// below 0.01 the speed snaps to zero.
-			m_velocity += -m_velocity*1.2f*Time.deltaTime;
+			// Friction removes m_friction × dt of the speed each frame (1.2 by default, about 2%
+			// per frame at 60 fps); below 0.01 the speed snaps to zero.
+			m_velocity += -m_velocity*m_friction*Time.deltaTime;
 			if (Mathf.Abs(m_velocity)<0.01f)
 				m_velocity = 0;
 		}
